When the player's contribution changes while the army contribution panel is open, the weekly progress bar, the number riding on it and the small id 9 bar all jump straight to their new place, so the gain is easy to miss. We want both bars, and the number's position, to travel smoothly to the new value in about half a second. The figures themselves should be correct immediately. Opening the panel must still show the current state at once, with no movement from old values, and a panel hidden mid-movement must never come back with a half-moved bar.

Every redraw currently computes a ratio and writes it directly into the sprite. The weekly bar takes weekDeviteValue over the last tier's NeedDevote and assigns it to progressBar.fillAmount, then places theNumLabel from the same ratio. The id 9 bar does the same with its count over LimitNum. Nothing remembers what was on screen before, so there is nothing to move from. That missing memory is the real cause of the jump.

With a last tier of 600, going from 300 to 450 changes the ratio from 0.5 to 0.75. Today the fill goes from half to three quarters within one redraw and the label leaps from x = 0 to x = 250. With a half-second glide, 0.25 seconds in the fill is 0.625 and the label sits at x = 125, and at the end both stand exactly where they stand now. The text reads 450 from the first moment, because a count that lags behind the model would be misleading.

I want each bar to own its small piece of state: the value shown, where the move started, where it ends and how much time has passed. Two bars need the same thing, so a private nested class holds it and the panel keeps one instance per bar. Loose fields on the panel would mean two parallel sets of the same four values, and those are easy to mix up.

I prefer a fixed duration to a fixed speed. With a speed, a small gain finishes almost instantly and is missed, while a weekly reset from full takes longest. A fixed duration also guarantees an end: once the elapsed time reaches the limit, the shown value is assigned the target itself, so no rounding from the interpolation is left in the final fill.

A coroutine is the other obvious route, but redraw is public and may be called while the object is inactive, where Unity refuses to start one. It would also need stopping and restarting whenever a newer value arrives. An Update that does nothing unless a bar is moving is simpler. I feed it unscaled time, so the bar still arrives if the game slows or pauses its time scale.

Opening the panel is where smoothness would be wrong. The show method activates the object and then redraws, so at redraw time the object is already active, and checking activity alone cannot tell a fresh opening from a refresh. I therefore keep a flag that says the bars have been painted since the panel was last enabled. OnEnable clears it, and activation runs OnEnable before show reaches its redraw, so the first redraw sets the fill directly and later ones glide.

A redraw on an inactive panel, or with the component disabled, also has to set the fill directly, because Update does not run there and a started glide would simply hang. The redraw works out visibility once, permits movement only if the panel is visible and already painted, and records the visibility afterwards. A hidden redraw followed by an opening therefore still shows the current state without movement.

Being hidden halfway needs its own care. ArmyPanel calls hide on this panel, and a parent may probably be deactivated as well. Update stops in both cases, leaving a fill between two values. If the object were then reactivated without a redraw, it would carry on an old movement. OnEnable deals with this by advancing any running glide by the full duration, which lands it on its target. I do that on enabling and not on disabling, so no widget is written to while the hierarchy is being switched off or torn down.

Redraws can arrive in quick succession, perhaps for reasons that have nothing to do with the weekly value. If each one restarted the clock, a steady stream of them would stretch the movement well beyond half a second. So when a smooth request carries the target the bar already has, I leave the running glide alone. If the target does differ, the new movement starts from the value currently shown, and the bar changes course without a jump.

Ratios above one matter more once there is movement. With 900 out of 600 the present code hands 1.5 to fillAmount and pins the label at x = 500. If the glide remembered 1.5 and the value then fell to 150, which is 0.25, the first 0.2 seconds would pass above a full bar with the label motionless. Capping at 1 on entry makes the drop visible immediately: halfway through, the fill is 0.625. It also makes the separate pinned branch unnecessary, since -500 plus 1000 times 1 is 500. The sprite now receives 1 where it received 1.5, which should look the same, as both mean full.

A zero divisor is the awkward numeric case. A positive value over zero is infinite and becomes 1 through the cap, so the label stays at 500 as it does today. Zero over zero is NaN, which fails the greater-than-one comparison and passes through uncapped. Interpolating to or from NaN yields NaN on every frame, so if either end is NaN I set the new value directly, exactly as a redraw does now. A later valid ratio then recovers at once and does not wait out a glide.

The id 9 bar follows the same path in both of its branches. A count of 5 against a limit of 20 gives 0.25, and a missing entry gives 0 over 20, which is 0. Today those go straight to smallProgress; afterwards they become targets. Its label text stays as it is in both branches, and the indexer on key 9 is still reached either way, so the requirement that the key exists is unchanged.

For callers, show, redraw, init and hide keep their signatures, so ArmyPanel's field and its hide call are unaffected. The one visible difference is that after a redraw on an open panel, the fills and the label position reach their final values up to half a second later, or on the first frame after that. Any code that reads fillAmount straight after a redraw would notice, though I think that is unlikely. The overview comment at the top should mention the behaviour, since it describes how redraws work.

A test should pin down the transitions more than the drawing. Opening at 300 of 600 gives 0.5 immediately; a redraw at 450 leaves 0.5 on that call, passes 0.625 midway and ends at exactly 0.75 with the label at 250. Hiding midway and reactivating without a redraw must show 0.75. Repeating a redraw with the same value must not prolong the movement, and a drop from 900 to 150 must start moving on the first frame with any elapsed time.

@@ -4,7 +4,8 @@
  * contribution measured against the last award tier, a separate count for id 9, and the army's
  * weekly total and rank. init runs once to find the named children and bind each DataGroup to its
  * list. Each redraw then refills those same lists in place and calls flushData, so the lists must
- * never be replaced.
+ * never be replaced. While the panel stays on screen a redraw lets both bars glide to their new
+ * fill; the first redraw after the panel is enabled sets them at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,47 @@
 	public UILabel theNumLabel;
 
 	private bool isInit = false;
+	/// <summary>
+	/// True once a redraw has painted the bars since the panel was last enabled.
+	/// </summary>
+	private bool isBarDrawn = false;
+	private const float GlideSeconds = 0.5f;
+	private BarGlide progressGlide = new BarGlide();
+	private BarGlide smallGlide = new BarGlide();
+
+	/// <summary>
+	/// Moves one bar's fill from the value on screen to the latest ratio.
+	/// </summary>
+	private class BarGlide
+	{
+		public float shown;
+		public bool isMoving;
+		private float start;
+		private float target;
+		private float elapsed;
+
+		public void moveTo(float value, bool smooth)
+		{
+			// Anything past a full bar counts as full, so a later drop is visible at once.
+			value = value > 1f ? 1f : value;
+			if (smooth && value == target) {
+				return;
+			}
+			// NaN at either end cannot be interpolated, so the value is then set directly.
+			isMoving = smooth && !float.IsNaN(value - shown);
+			shown = isMoving ? shown : value;
+			start = shown;
+			target = value;
+			elapsed = 0f;
+		}
+
+		public void step(float seconds)
+		{
+			elapsed += seconds;
+			isMoving = elapsed < GlideSeconds;
+			shown = isMoving ? Mathf.Lerp(start, target, elapsed / GlideSeconds) : target;
+		}
+	}
 	
 	public void init()
 	{
@@ -54,6 +96,30 @@
 		init();
 	}
 	
+	private void OnEnable()
+	{
+		isBarDrawn = false;
+		// Finishes a glide that was cut short when the panel was hidden.
+		stepBars(GlideSeconds);
+	}
+
+	private void Update()
+	{
+		stepBars(Time.unscaledDeltaTime);
+	}
+
+	private void stepBars(float seconds)
+	{
+		if (progressGlide.isMoving) {
+			progressGlide.step(seconds);
+			drawProgressBar();
+		}
+		if (smallGlide.isMoving) {
+			smallGlide.step(seconds);
+			drawSmallProgress();
+		}
+	}
+
 	public void show()
 	{
 		gameObject.SetActive(true);
@@ -62,9 +128,13 @@
 
 	public void redraw()
 	{
-		redrawGoodItemList();
+		// Update does not run on a hidden panel, so the bars only glide while it is visible.
+		bool isVisible = enabled && gameObject.activeInHierarchy;
+		bool canGlide = isVisible && isBarDrawn;
+		redrawGoodItemList(canGlide);
 		redrawBoxItemList();
-		redrawProgressBar();
+		redrawProgressBar(canGlide);
+		isBarDrawn = isVisible;
 		redrawArmyRank();
 	}
 
@@ -79,21 +149,24 @@
 		}
 	}
 
-	private void redrawProgressBar()
+	private void redrawProgressBar(bool canGlide)
 	{
 		// Divides the player's weekly value by NeedDevote of the last entry LINQ's Last() yields
 		// from DevoteAwardBaseMap, e.g. 300 / 600 = 0.5; a NeedDevote of 0 gives an infinite or
 		// NaN float instead of an exception.
 		float percent = ((float)Model.armyVo.weekDeviteValue) / ((float)BaseData.DevoteAwardBaseMap.Last().Value.NeedDevote);
-		progressBar.fillAmount = percent;
+		// The number is right at once; only the fill and the label's position glide.
 		theNumLabel.text = Model.armyVo.weekDeviteValue.ToString();
-		// The label slides from x = -500 at 0 to x = +500 at 1 (0.5 puts it at 0) and is pinned at
-		// 500 once the ratio passes 1.
-		if (percent > 1f ) {
-			theNumLabel.gameObject.transform.localPosition = new Vector3(500f,0f,0f);
-		} else {
-			theNumLabel.gameObject.transform.localPosition  = new Vector3(-500f + (1000f * percent),0f,0f);
-		}
+		progressGlide.moveTo(percent, canGlide);
+		drawProgressBar();
+	}
+
+	private void drawProgressBar()
+	{
+		progressBar.fillAmount = progressGlide.shown;
+		// The label slides from x = -500 at 0 to x = +500 at 1 (0.5 puts it at 0); BarGlide caps
+		// the ratio at 1, so it never passes 500.
+		theNumLabel.gameObject.transform.localPosition = new Vector3(-500f + (1000f * progressGlide.shown),0f,0f);
 	}
 
 	private void redrawBoxItemList()
@@ -105,7 +178,7 @@
 		tabBoxGroup.flushData();
 	}
 
-	private void redrawGoodItemList()
+	private void redrawGoodItemList(bool canGlide)
 	{
 		armyGoodItemList.Clear();
 		// Always builds exactly eight entries for ids 1 to 8, filling any id missing from
@@ -126,15 +199,21 @@
 		// the indexer throws in either branch.
 		if (Model.armyVo.devoteNumList.Find(x => { return x.id == 9; })!=null) {
 			itemLabel.text = string.Format("{0}/{1}", Model.armyVo.devoteNumList.Find(x => { return x.id == 9; }).num, BaseData.ArmyGoodBaseMap[9].LimitNum);
-			smallProgress.fillAmount = (float)Model.armyVo.devoteNumList.Find(x => { return x.id == 9; }).num/(float)BaseData.ArmyGoodBaseMap[9].LimitNum;
+			smallGlide.moveTo((float)Model.armyVo.devoteNumList.Find(x => { return x.id == 9; }).num/(float)BaseData.ArmyGoodBaseMap[9].LimitNum, canGlide);
 		} else {
 			itemLabel.text = string.Format("{0}/{1}", 0, BaseData.ArmyGoodBaseMap[9].LimitNum);
 			// With a nonzero LimitNum this is simply 0.
-			smallProgress.fillAmount = 0f/BaseData.ArmyGoodBaseMap[9].LimitNum;
-		}
+			smallGlide.moveTo(0f/BaseData.ArmyGoodBaseMap[9].LimitNum, canGlide);
+		}
+		drawSmallProgress();
 		tabItemGroup.flushData();
 	}
 
+	private void drawSmallProgress()
+	{
+		smallProgress.fillAmount = smallGlide.shown;
+	}
+
 	public void hide()
 	{
 		gameObject.SetActive(false);
